The member model can report where the main deck sits in the deck list, but it cannot go the other way. Screens that show parties by position have to look up the deck id at a position themselves before they can make it the main deck. Nothing also gives back the main deck record itself; code only gets a bare id that may match no deck. I want the main deck to be selectable by its 1-based display position, with a clear failure when that position holds no deck. I also want a way to fetch the main deck record, empty when it does not resolve.

Today the class has three things to do with the main deck. GetMainDeckId walks every row that getAllData returns and keeps the last main_t_member_deck_second_id it sees, or 0 when there are no rows. SetMainDeckId writes an id into that column with an unconditional UPDATE. GetMainDeckPosition turns the stored id into a 1-based position by walking a fresh `new TMemberDecks().getAllData()` and counting until a deck's id equals the main id.

The position is the only form in which the party screens think about decks. The party select screen and the unit edit screen both seed their current party index from GetMainDeckPosition. Anything that wants to make "the deck at position 3" the main one has to repeat the walk that GetMainDeckPosition already does, in the same order, to find the id. The same counting rule then lives in two or more places that can drift apart. The mapping from position to id belongs next to the mapping from id to position.

The second gap is that nothing returns the main deck record. Some code needs to know whether the stored id still points at a deck, or needs the deck's fields. It has to build its own lookup. GetMainDeckPosition does not help here. When nothing matches, its loop runs to the end and returns the deck count plus one, as its own comment says. With decks 3, 7 and 9 and a main id of 5, it returns 4, a number that looks like a position and is not one.

So I add three public members. GetDeckIdAtPosition(int position) mirrors GetMainDeckPosition in reverse. It walks `new TMemberDecks().getAllData()` with the same counter starting at 1, in the same Keys order, and returns the id of the deck whose turn matches the position. When the position is below 1 or past the last deck it returns 0, which is already what GetMainDeckId uses to mean "no main deck". SetMainDeckPosition(int position) resolves the id through that method. If it gets 0 it returns false and does not touch the table. Otherwise it calls SetMainDeckId and returns true. GetMainDeck() returns the t_member_deck_seconds whose id equals GetMainDeckId(), or null when nothing matches.

I keep the loop in GetDeckIdAtPosition the same shape as the one in GetMainDeckPosition, counting over decks.Keys and reading decks[key].id, rather than indexing the dictionary by position. The two methods must agree on order, and the simplest way to guarantee that is to enumerate the same source the same way. The ascending-id order that the existing comment describes is whatever TMemberDecks.getAllData produces. Neither method assumes more than that it is stable between two calls.

For the same reason GetMainDeck compares member_deck.id against the main id instead of looking the id up as a dictionary key. GetMainDeckPosition does the comparison on the record's id field, not on the key. The keys are probably ids too, but I would rather not rely on that when the existing code does not.

A bool return on SetMainDeckPosition is the honest signal here. The other setters return void because they write whatever they are given. A position, though, can simply be out of range, and the caller needs to know the main deck did not change. Throwing would be out of keeping with the class, which reports emptiness through null, 0 and empty dictionaries rather than exceptions. Writing 0 into main_t_member_deck_second_id for a bad position would destroy a valid main deck for no reason.

I leave SetMainDeckId writing whatever id it gets, unchecked. Other code probably sets ids straight from server responses, and tightening it would change what those calls do. I only add a comment saying the value is written as given and that SetMainDeckPosition is the path that only writes ids of existing decks. That way the difference between the two setters is stated where someone would look.

Worked through with decks 3, 7 and 9 and main id 7. GetMainDeckPosition gives 2 as before. GetDeckIdAtPosition(2) gives 7, and GetDeckIdAtPosition(1) and (3) give 3 and 9. GetDeckIdAtPosition(4) and (0) both give 0. SetMainDeckPosition(3) runs `UPDATE t_members SET main_t_member_deck_second_id = ?` with 9 and returns true, after which GetMainDeckPosition gives 3. SetMainDeckPosition(4) returns false and the stored id stays 7. GetMainDeck returns the record for deck 7.

With the same decks and a main id of 5, GetMainDeckPosition still returns 4, since I do not change its result. GetMainDeck returns null, which is how a caller can now tell that 4 is the "no match" value rather than a real slot. With an empty t_members table, GetMainDeckId gives 0 and GetMainDeck also returns null, unless some deck has id 0. Deck ids are probably never 0, which is also why 0 works as the failure value of GetDeckIdAtPosition.

That same choice has one edge to accept. If a deck with id 0 ever existed, GetDeckIdAtPosition could not be told apart from a miss, and SetMainDeckPosition would refuse that deck. I think that is acceptable because GetMainDeckId already treats 0 as "nothing", so the class never had room for such a deck. Like every other setter, SetMainDeckPosition updates all member rows, since it goes through SetMainDeckId with its WHERE-less UPDATE. The header comment already says setters behave that way, and I extend it to mention the position setter and the deck lookup.

Each new method opens its own `new TMemberDecks()` query, just as GetMainDeckPosition does. SetMainDeckPosition finishes that query inside GetDeckIdAtPosition before SetMainDeckId uses qr, so the two never overlap. I also add a sentence to the GetMainDeckPosition comment pointing at GetDeckIdAtPosition as its inverse in the same order. The example there stays true and does not need to change.

A test should pin down the round trip: for every position p from 1 to the deck count, GetDeckIdAtPosition(p) is the id whose GetMainDeckPosition is p after SetMainDeckPosition(p). It should check that positions 0, negative values and count plus one return 0 and false and leave the stored id unchanged. It should cover GetMainDeck returning the right record for a valid id and null for an id matching no deck and for an empty member table. Finally it should check that an empty deck table makes GetDeckIdAtPosition(1) return 0.

@@ -3,7 +3,9 @@
  * return null or an empty dictionary when the table is empty. Every setter runs an UPDATE with no
  * WHERE clause, so it changes the column on all rows; each binds values in placeholder order,
  * steps once and releases. GetMainDeckPosition relies on GetMainDeckId and
- * TMemberDecks.getAllData.
+ * TMemberDecks.getAllData. GetDeckIdAtPosition maps a position back to a deck id in the same
+ * order, SetMainDeckPosition makes the deck at a position the main one (false when none is
+ * there), and GetMainDeck returns the main deck record or null when the id matches no deck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,27 @@
 	}
 	
 	//===========================================================================
+	//メインデッキを取得する
+	//===========================================================================
+	public t_member_deck_seconds GetMainDeck()
+	{
+		// null when there is no member row or the main id matches no deck.
+		int deckId = this.GetMainDeckId();
+		
+		Dictionary<int, t_member_deck_seconds> decks = new TMemberDecks().getAllData();
+		foreach (int key in decks.Keys)
+		{
+			t_member_deck_seconds member_deck = decks[key];
+			if (member_deck.id == deckId)//メインパーティと一致したら
+			{
+				return member_deck;
+			}
+		}
+		
+		return null;
+	}
+	
+	//===========================================================================
 	//メインデッキIDを取得する
 	//===========================================================================
 	public int GetMainDeckId()
@@ -80,7 +103,8 @@
 	{
 		// The position is 1-based, in the order the deck dictionary enumerates, which is filled by
 		// ascending id. Decks 3, 7 and 9 with main id 7 give 2; with no match the loop ends and
-		// returns the deck count plus one, here 4.
+		// returns the deck count plus one, here 4. GetDeckIdAtPosition is the inverse and counts
+		// in the same order.
 		int deckId = this.GetMainDeckId();
 		
 		// A fresh TMemberDecks instance runs its own query.
@@ -100,6 +124,32 @@
 	}
 	
 	//===========================================================================
+	//表示位置からデッキIDを取得する
+	//===========================================================================
+	public int GetDeckIdAtPosition(int position)
+	{
+		// Same 1-based order as GetMainDeckPosition. Returns 0 when the position is below 1 or
+		// past the last deck; decks 3, 7 and 9 give 7 for position 2 and 0 for position 4.
+		if (position < 1)
+		{
+			return 0;
+		}
+		
+		Dictionary<int, t_member_deck_seconds> decks = new TMemberDecks().getAllData();
+		int count = 1;
+		foreach (int key in decks.Keys)
+		{
+			if (count == position)
+			{
+				return decks[key].id;
+			}
+			count++;
+		}
+		
+		return 0;
+	}
+	
+	//===========================================================================
 	//ユーザ名を変更する
 	//===========================================================================
 	public void SetName(string name)
@@ -127,10 +177,27 @@
 	//===========================================================================
 	public void SetMainDeckId(int deckId)
 	{
+		// The id is written as given; SetMainDeckPosition only writes ids of existing decks.
 		qr.Execute("UPDATE t_members SET main_t_member_deck_second_id = ?;");
 		qr.Bind(deckId);
 		qr.Step();
 		qr.Release();
+	}
+	
+	//===========================================================================
+	//表示位置でメインデッキをセットする
+	//===========================================================================
+	public bool SetMainDeckPosition(int position)
+	{
+		// Returns false and leaves t_members untouched when no deck sits at that position.
+		int deckId = this.GetDeckIdAtPosition(position);
+		if (deckId == 0)
+		{
+			return false;
+		}
+		
+		this.SetMainDeckId(deckId);
+		return true;
 	}
 	
 	//===========================================================================
